The Blue-skin test always starts its copy of the site on port 8090, and nothing can change that. If that port is busy on a developer's machine or build agent, or if SITE_PORT is also set to 8090, the test either fails with an unexplained run.sh exit code or, worse, reads pages from whatever already answers there. The port should be selectable through a SKIN_PORT environment variable, keeping 8090 as the default. A bad port should fail early with a clear message. The test should also confirm that the main site keeps its default skins while the copy runs beside it.

Today NonDefaultSkinSetLoadsItsOwnSkins copies the site sources to a fresh temporary folder and adds SkinName=Blue to its web.config. It writes three Blue skins and then calls Run("site", site, port) with `string port = "8090";`. The comment there says the separate port lets the copy run beside the main site. The main site's port already comes from SITE_PORT with a fallback, but the copy's port is a bare literal. Anyone who runs the main site on 8090, or who has something else on 8090, has no way around it short of editing the test.

Two things can go wrong with the fixed port, and they fail differently. If run.sh cannot start on a taken port and exits nonzero, the Assert.Equal(0, run.ExitCode) inside Run fails. The message shows only the exit code, and the port is never mentioned. If run.sh exits 0 anyway, perhaps because a server from an earlier run is still up, the Get against port 8090 reads some other site. Then the Blue assertions fail for reasons that have nothing to do with skins. In the worst case a stale Blue copy answers, and they pass for the wrong reason.

The option mirrors the existing Port field. A new static readonly SkinPort reads SKIN_PORT and falls back to "8090" when it is unset. The test then uses SkinPort where it used the literal. The port local stays, so the Run calls and the Get inside the try read exactly as before. With no SKIN_PORT set, the copy starts on 8090 as it does now. With SKIN_PORT=8191, run.sh receives SITE_PORT=8191 in its environment through Run, and the page is fetched from 127.0.0.1:8191.

A configurable port also brings a new way to misconfigure things, so the test checks the port before it does any work. First, Assert.NotEqual(Port, SkinPort) catches the case where both point at the same place. If SITE_PORT=8090 and SKIN_PORT is unset, the test fails at once with both values in xunit's message. Without this check, the copy would collide with the main site, or "stop" on that port might even take the main site down for the other tests. The comparison is between strings, so "08080" and "8080" would count as different. Ports are not normally written with leading zeros, and run.sh probably receives them exactly as given anyway.

Second, a small AssertPortFree helper tries to bind a TcpListener on the loopback address at that port and stops it straight away. If Start throws a SocketException, something already listens there. The test then fails with a message that names the port and tells the reader to set SKIN_PORT. A value that is not a number fails on an int.TryParse assertion, which also names the variable, rather than throwing a bare FormatException. This needs System.Net.Sockets as a new using. IPAddress already comes from System.Net, which the file imports.

I put both checks at the very top of the test, before Copy. The Copy call and the web.config rewrite happen outside the try. If an early assertion failed after the copy, the temporary folder would never reach the Directory.Delete in the finally block and would leak. Checking first means a bad setting leaves nothing behind on disk and starts no process.

I considered letting the test pick a free port by itself, for example by binding port 0 and reading back what the system assigns. That is tidier in theory, but the port would have to be released before run.sh binds it, so there is a race. It would also make the port impossible to predict for someone who wants to watch the copy in a browser while debugging. An explicit variable with a checked default matches how SITE_PORT already works, and matches the way run.sh is driven through environment variables.

The probe has a limit of its own. It binds 127.0.0.1, the address the test fetches from. A server bound only to another interface would not be noticed, but that server would not answer the test's requests either. A server on the wildcard address normally makes the loopback bind fail on Linux. That is probably the common case on the machines that run this. The probe always calls Stop in a finally block, so the listener never holds the port when run.sh starts.

The comment about running beside the main site is a claim that nothing checks today. Inside the try, after the Blue assertions, the test now also fetches Online.aspx from the main site on Port with a fresh browser. It asserts that the page still has the login control's password field, the same marker VisitorGetsTheLoginError relies on. It also asserts that "Blue logout" does not appear. This pins down that starting a copy with another SkinName leaves the running site on its default skins. It sits inside the try, so the copy is still stopped and deleted if it fails.

Nothing else changes. The other tests, SignIn, Copy and Run keep their behaviour, and every existing assertion in the Blue test stays as it is. Only assertions are added. The file header describes the Blue-skin copy, so it now also says that the copy runs on SKIN_PORT or 8090, and that this port must be free and differ from SITE_PORT. The doc comment on the new field says the same, so the comments agree with the code.

As an example, take SITE_PORT=8080 with SKIN_PORT unset and nothing on 8090. Before and after, the copy starts on 8090 and the Blue checks run. Afterwards the main site on 8080 is also checked for the default login field. Now take SITE_PORT=8090 with SKIN_PORT unset. Today the copy is started on the main site's own port. Afterwards the test stops at the NotEqual assertion before anything is copied. Setting SKIN_PORT=8091 then lets it run normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the running web site over HTTP with clients that keep cookies. The tests cover the login
  * error shown to visitors, a full sign-in through the ASP.NET form, a wrong password, the example
- * page that renders every skinned control, and a copy of the site started with the Blue skin.
+ * page that renders every skinned control, and a copy of the site started with the Blue skin on
+ * its own port, SKIN_PORT or 8090, which must be free and differ from SITE_PORT.
  * SignIn posts the page's hidden state fields back together with the login fields.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Ixrario.Config;
 using Xunit;
@@ -29,6 +31,11 @@
         /// The port comes from SITE_PORT, or 8080 when that is unset.
         /// </summary>
         static readonly string Port = Environment.GetEnvironmentVariable("SITE_PORT") ?? "8080";
+        /// <summary>
+        /// Port for the copy started with the Blue skin, from SKIN_PORT or 8090 when that is unset.
+        /// It must differ from Port and be free when the test starts.
+        /// </summary>
+        static readonly string SkinPort = Environment.GetEnvironmentVariable("SKIN_PORT") ?? "8090";
         /// <summary>
         /// Prefix of the login control's rendered field names; posted keys must match it exactly to
         /// reach those text boxes.
@@ -119,6 +126,10 @@
         [Fact]
         public void NonDefaultSkinSetLoadsItsOwnSkins()
         {
+            // Checks the port before anything is copied, so a bad setting leaves no folder behind
+            // and the test never reads pages from another server.
+            Assert.NotEqual(Port, SkinPort);
+            AssertPortFree(SkinPort);
             // A unique temporary folder keeps separate runs from colliding.
             string site = Path.Combine(Path.GetTempPath(), "ixrario-skin-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "002_part/src"), site);
@@ -134,8 +145,8 @@
             // The skin declares ExpandDepth so that the page's value, 1, renders inside it.
             File.WriteAllText(Path.Combine(site, "Skins/Blue/ArticleClassTree.ascx"),
                 "<%@ Control Language=\"C#\" %><script runat=\"server\">public int ExpandDepth { get; set; }</script><div>Blue tree <%= ExpandDepth %></div>");
-            // A separate port lets this copy run beside the main site.
-            string port = "8090";
+            // A separate port, SKIN_PORT or 8090, lets this copy run beside the main site.
+            string port = SkinPort;
             try
             {
                 Run("site", site, port);
@@ -144,6 +155,10 @@
                 Assert.Contains("Blue tree 1", page);
                 Assert.Contains("Blue banner", page);
                 Assert.DoesNotContain("<div class=\"Login\">", page);
+                // The main site keeps its default skins while the Blue copy runs beside it.
+                string main = Get(Browser(), "http://127.0.0.1:" + Port + "/Online.aspx");
+                Assert.Contains("name=\"" + Field + "txtPassword\"", main);
+                Assert.DoesNotContain("Blue logout", main);
             }
             finally
             {
@@ -151,6 +166,30 @@
                 Run("stop", site, port);
                 Directory.Delete(site, true);
             }
+        }
+
+        static void AssertPortFree(string port)
+        {
+            int number;
+            Assert.True(int.TryParse(port, out number), "SKIN_PORT must be a port number, not " + port + ".");
+            // Binding the port shows that nothing else answers there, such as a copy left from an
+            // earlier run; the listener is stopped again before run.sh needs the port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, number);
+            bool free;
+            try
+            {
+                probe.Start();
+                free = true;
+            }
+            catch (SocketException)
+            {
+                free = false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+            Assert.True(free, "Port " + port + " is already in use; set SKIN_PORT to a free port.");
         }
 
         static void Copy(string from, string to)
